The epic win popup should open during short win lines when a prize symbol sits on the main line, and during the animation state otherwise. Today only the first position of each "SymbolPrice" group is checked, so a group that reaches the main line with a later position gets its popup late. An empty first position is also treated as position 0.

Please make any real position on the main line count and ignore empty ones. Running free spins should keep bringing the popup forward for any prize group that has a position list. The choice between the two states should be one clear rule, so that a spin's popup belongs to exactly one of them.

The controller adds the epic win popup to the enter actions of two states, ShortWinLines and Animation, and decides at run time which of them really builds it. The intent stands in the comments: short win lines shows no popup when there are no prize symbols on the main line, and the animation state picks up whatever was skipped. The weak part is how "on the main line" is worked out.

GetSpecGroupsOnSweetZone takes the groups of type "SymbolPrice" and, for each one, asks the reel engine for the line of spec.Positions.FirstOrDefault().GetValueOrDefault(). Only that one position is compared with 1. Positions is a collection, and nothing in the method says that its first entry is special. A group that touches the main line with its second or third symbol is therefore judged by a symbol somewhere else, and the stated intent is missed.

Take a spin outside free spins with one "SymbolPrice" group at positions 0 and 6, and suppose the engine places position 0 on line 0 and position 6 on line 1. Under the present lines, line is 0, the free spins part is false, the group is skipped and IsCanSkipShortWinLines returns true. Short win lines then gets EmptyIntervalAction(0), and the popup is built only in the animation state, although a prize symbol lies on line 1. With the new rule, position 6 matches, so short win lines calls BuildPopupAction and the animation state gets the empty action.

The same expression has a second flaw. When the first entry is null, or the collection is empty, GetValueOrDefault turns it into 0, and the engine is asked about a cell that the group never named. For positions null and 6, the present code again judges position 0. I want a null to be passed over, so that 6 decides. A group with no real position then has nothing on the main line, which is the honest answer.

I could patch the existing loop by swapping FirstOrDefault for an Any call and leaving the rest. That would fix the lookup, but the surrounding shape is hard to read: a list is built only to be tested for emptiness, the result is returned in negated form, and the caller negates it once more. Since the lookup is changing anyway, I prefer to state the rule positively: IsPopupInShortWinLines is true when at least one prize group qualifies. No list is needed for that, so the System.Collections.Generic import goes as well.

A group qualifies in one of two ways, and I split them into two small methods. HasPositionOnMainLine looks at every position that has a value. AreFreeSpinsRunning holds the condition that is now folded into the negated continue: IsFreeSpins is set and the event is not "started". With free spins running, any prize group with a Positions collection still qualifies, whatever its line, and even if that collection is empty. A group whose Positions is null still never qualifies.

The order of those two checks matters. Today FreeSpinsInfo is read only after the line test has failed, because of the short-circuit in the condition. If I computed the free spins flag up front, a response with IsFreeSpins set but no FreeSpinsInfo would start to throw even when the line alone settles the matter. So the line test stays first and the free spins test stays behind the || operator, with a comment that says why.

The two tests in BuildPopupActionWithParams are mirror images: not from animation and skippable, or from animation and not skippable. Both return the same empty action. With the positive predicate they collapse into one comparison: if isFromAnimation equals IsPopupInShortWinLines(), this is not the state that shows the popup. For a qualifying spin, false against true goes on to BuildPopupAction and true against true gives the empty action. For any other spin it is the reverse. For a given response, exactly one state builds the popup, and that is now readable from a single condition. The method is protected, so I keep its name and parameters for any subclass that calls it.

The subscription code spells out the same lazy lambda twice, differing only in the boolean. I move it into CreatePopupAction, along with the comment on why CurrentResponse is read late. That laziness has to survive: the response must be the one being shown when the sequence reaches the popup, not whatever is there at subscription time. The helper creates the LazyAction but evaluates nothing itself, so this holds. I leave the 30-unit fallback interval in both sequences, and I do not wrap the whole sequence in the helper, because that would mean fixing a declared type for the old enter action, which now comes from var.

The decision keeps reading _gameStateMachine.CurrentResponse rather than the response parameter. Both lambdas pass that very object, so the two agree in practice. Moving the decision to the parameter would depend on ISpinResponse offering the special groups and the free spins data, which would still have to be checked, and it would gain nothing for this fix.

One consequence is that the engine is now asked about more positions than before, up to the first one on the main line. GetLineByPosition probably accepts any cell the server sends, since positions in a group are cells on the reels, but that deserves a quick check. Game127EpicWinPopupProvider creates the controller with the view, container, configuration and rate-us handler, and nothing here touches what it passes. What a player notices is timing only: for groups that reach the main line with a later symbol, the popup comes in short win lines instead of the animation state.

Tests should pin down which state builds the popup, checking both states for each response. The cases I want are a main line position in first place, one in a later place, one after a null, and a group wholly off the main line. Then come a free spin with the event "started" and one with another event, both with the group off the main line: the first should wait for the animation state and the second should not. No groups at all, and groups of another type, should also fall to the animation state. In every case exactly one of the two calls should give something other than the empty action.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Features.Triggers.Services;
 using Solrivex.Machines.Slots.Common.Popups.Views;
@@ -20,6 +19,10 @@
     /// </summary>
     public class Game127EpicWinPopupController : EpicWinPopupController
     {
+	    private const int MainLine = 1;
+	    private const string PrizeGroupType = "SymbolPrice";
+	    private const string FreeSpinsStartedEvent = "started";
+
 	    private ReelsEngine _reelEngine;
 
         protected string BigWinName
@@ -54,58 +57,53 @@
         {
             _gameStateMachine.Stopping.Entering += StoppingOnEntering;
 		    var oldEndAction1 = _gameStateMachine.ShortWinLines.EnterAction;
-		    // An empty 30-unit interval replaces a missing enter action. The lambda reads
-		    // CurrentResponse only when the sequence reaches it, so the popup uses the spin being
-		    // shown, not the response present at subscription time.
-		    _gameStateMachine.ShortWinLines.EnterAction = new SequenceAction(oldEndAction1 ?? new EmptyIntervalAction(30), new LazyAction(() => BuildPopupActionWithParams(_gameStateMachine.CurrentResponse, false)));
+		    // An empty 30-unit interval replaces a missing enter action.
+		    _gameStateMachine.ShortWinLines.EnterAction = new SequenceAction(oldEndAction1 ?? new EmptyIntervalAction(30), CreatePopupAction(false));
 
             var oldEndAction2 = _gameStateMachine.Animation.EnterAction;
-		    _gameStateMachine.Animation.EnterAction = new SequenceAction(oldEndAction2 ?? new EmptyIntervalAction(30), new LazyAction(() => BuildPopupActionWithParams(_gameStateMachine.CurrentResponse, true)));
+		    _gameStateMachine.Animation.EnterAction = new SequenceAction(oldEndAction2 ?? new EmptyIntervalAction(30), CreatePopupAction(true));
         }
 
-        private bool IsCanSkipShortWinLines()
+        private LazyAction CreatePopupAction(bool isFromAnimation)
         {
-            // The result is true when there are no special groups, none of type "SymbolPrice", or
-            // none that qualify in GetSpecGroupsOnSweetZone.
-            var sweetZoneSpecialGrups = GetSpecGroupsOnSweetZone(_gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(arg => arg.Type == "SymbolPrice")?.ToList());
-
-            if (sweetZoneSpecialGrups == null || !sweetZoneSpecialGrups.Any()) return true;
-
-            return false;
+            // The lambda reads CurrentResponse only when the sequence reaches it, so the popup uses
+            // the spin being shown, not the response present at subscription time.
+            return new LazyAction(() => BuildPopupActionWithParams(_gameStateMachine.CurrentResponse, isFromAnimation));
         }
 
-        private List<SpecialSymbolGroup> GetSpecGroupsOnSweetZone(List<SpecialSymbolGroup> specs)
+        private bool IsPopupInShortWinLines()
         {
-            List<SpecialSymbolGroup> sweetZoneSpecialGrups = new List<SpecialSymbolGroup>();
-            if (specs == null || !specs.Any()) return sweetZoneSpecialGrups;
+            // One qualifying prize group is enough to bring the popup forward.
+            var specs = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            return specs != null && specs.Any(spec => spec.Type == PrizeGroupType && IsQualifyingGroup(spec));
+        }
 
-            foreach (var spec in specs)
-            {
-                if (spec.Positions == null) continue;
-                // Only the first position decides the line. A null first position counts as
-                // position 0.
-                var line = _reelEngine.GetLineByPosition(spec.Positions.FirstOrDefault().GetValueOrDefault());
-                if (line != 1 && !(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")) continue;
+        private bool IsQualifyingGroup(SpecialSymbolGroup spec)
+        {
+            if (spec.Positions == null) return false;
 
-                sweetZoneSpecialGrups.Add(spec);
-            }
+            // The line goes first: FreeSpinsInfo is read only when the line does not settle it.
+            return HasPositionOnMainLine(spec) || AreFreeSpinsRunning();
+        }
 
-            return sweetZoneSpecialGrups;
+        private bool HasPositionOnMainLine(SpecialSymbolGroup spec)
+        {
+            // Any position may decide. A null position names no cell and is passed over.
+            return spec.Positions.Any(position => position.HasValue && _reelEngine.GetLineByPosition(position.Value) == MainLine);
+        }
+
+        private bool AreFreeSpinsRunning()
+        {
+            // The spin that starts the free spins still follows the main line rule.
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event != FreeSpinsStartedEvent;
         }
 
         protected AbstractAction BuildPopupActionWithParams(ISpinResponse response, bool isFromAnimation)
         {
-            // The short win lines state shows no popup when there are no prize symbols on the
-            // main line.
-            if (!isFromAnimation && IsCanSkipShortWinLines())
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            // This test is the reverse of the one above, so the popup action is built in the
-            // animation state only when it was skipped in short win lines, and the other way
-            // round.
-            if (isFromAnimation && !IsCanSkipShortWinLines())
+            // Exactly one of the two states builds the popup action: short win lines when a prize
+            // group qualifies, animation for every other spin.
+            if (isFromAnimation == IsPopupInShortWinLines())
             {
                 return new EmptyIntervalAction(0);
             }
